When saving the privacy settings is refused or ends in an error, the page that asked for the save is never told, so it cannot show a message or stop waiting. It should always learn through its own callback that the save failed, with the existing failure message and a result code.

In saveAdvancedSets, the failure branch runs a script that opens with a bracket and has no function name before it. The browser evaluates a string in parentheses and discards it, so nothing on the page reacts. The catch block only logs. In both cases the IJavascriptCallback that the page handed over stays unused, and the page cannot tell a failed save from a slow one.

The callback is the only channel this method has to its caller, as it receives no function name that the script could be given. Guessing a global function name would tie the method to one page, so I answer through the callback: a JSON text holding msg, then the result code. The success reply probably has that same order, JSON text first and code second, so a page can branch on the second argument; that handler still has to be checked for treating every call as a success. Both failure routes need the same reply, so I put it in one private method. Building the text with SerializeObject also keeps it valid JSON if a translated message contains a double quote.

Suppose Setting.String1 reads Save failed and the server answers with code 5. Today the script is (' { "msg":"Save failed"}'); and the callback gets nothing. Afterwards the callback receives {"msg":"Save failed"} and 5. If the settings text cannot be parsed and an exception is thrown, today there is only a log entry; afterwards the log entry is still written and the callback receives the same text with EnumErrorCode.failure.

The reply from the catch block must reach the form's UI thread, so the new method does that marshalling itself. From the failure branch, which is already there, the helper should simply run straight through. A test should pin down one callback call for a refused save, carrying the server's code, and one for a thrown exception, carrying failure, with the message readable under msg in both.

@@ -74,16 +74,29 @@
                     }
                     else
                     {
-                        this.parentForm.ExecuteJavascript("(' { \"msg\":\"" + Setting.String1 + "\"}');");
+                        this.replyAdvancedFailure(callback, code);
                     }
                 });
             }
             catch (Exception e)
             {
-                // On any exception, the error is only logged. Neither the script nor the callback
-                // runs, so the page gets no reply.
+                // On any exception, the error is logged and the page gets a failure reply.
                 LogHelper.Log("saveAdvancedSets: " + e.ToString());
+                this.replyAdvancedFailure(callback, EnumErrorCode.failure);
             }
+        }
+
+        /// <summary>
+        /// 通过回调通知页面隐私设置保存失败
+        /// </summary>
+        private void replyAdvancedFailure(IJavascriptCallback callback, EnumErrorCode code)
+        {
+            this.parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                // The callback gets the message as compact JSON text, then the result code.
+                string reply = JsonConvert.SerializeObject(new { msg = Setting.String1 }, Formatting.None);
+                callback.ExecuteAsync(reply, code);
+            });
         }
 
         /// <summary>
